Setting the access token on an authentication request leaves no trace. An empty token is accepted silently, and so is a second call that overwrites an earlier token. Auth failures against the notification server are then hard to diagnose. Diagnostics are wanted that never expose the token itself.

Today `SetToken` builds the NUL, jid@server, NUL, token payload, Base64-encodes it, parses `Fragment`, replaces the element's value and serializes it again. It reports nothing along the way. If `authToken` is empty or null, `string.Format` turns it into an empty string, and the request is built with a payload that ends right after the second NUL. Nothing signals it. If the caller invokes `SetToken` twice, the earlier token is dropped without notice. The comment says so, but nothing tells you at run time that it happened. When the server rejects the auth element, you cannot tell from the log which of these cases, if any, occurred.

I'll use `System.Diagnostics.Trace`, since the file has no logger of its own and Trace is in the standard library. This means one new using next to the existing `System.Text` import. The most useful diagnostic would be the payload itself, but that holds the token, so I trace only lengths and the jid@server identity from `Config`, which is not secret. I also add a comment saying the token never reaches the trace output, so later edits keep it that way.

There are three signals. A warning when `authToken` is null or empty. An informational message when the parsed element already carries a value before it is replaced, meaning an earlier token is being overwritten. The constructor sets the value to "", so a first call does not report a replacement. A final informational line gives the identity, the token length and the Base64 payload length. For a null token I report length 0 rather than dereferencing it, so the null case behaves exactly as today apart from the warning.

Examples: with token "abc", the request comes out as before, and the trace shows a token length of 3 and the encoded payload length. With token "", the fragment is identical to today's, but a warning now appears. Calling `SetToken("abc")` and then `SetToken("xyz")` yields the same final fragment as today, plus a replacement notice on the second call. A test should confirm that the fragment output does not change, and that no trace message contains the token or its Base64 form.

@@ -3,6 +3,7 @@
 namespace BrareTra.RALNOTEC.GoogleIntegration.CloudPrintXMPP {
     using System;
     using System.Globalization;
+    using System.Diagnostics;
     using System.Text;
 
     /// <summary>
@@ -42,6 +43,10 @@
         /// <param name="authToken">The token to include in the request.</param>
         public void SetToken(string authToken)
         {
+            if (string.IsNullOrEmpty(authToken))
+            {
+                Trace.TraceWarning("AuthRequest.SetToken: an empty access token was supplied.");
+            }
             // The payload is NUL, jid@server, NUL, token, then Base64-encoded as the element's
             // text.
             var authBytes = Encoding.UTF8.GetBytes(string.Format(CultureInfo.InvariantCulture, "\0{0}@{1}\0{2}", Config.XMPPJID, Config.XMPPServer, authToken));
@@ -49,8 +54,14 @@
             // The token replaces the element's whole value, so calling SetToken again overwrites
             // the earlier token.
             XElement xElement = XElement.Parse(Fragment);
+            if (!string.IsNullOrEmpty(xElement.Value))
+            {
+                Trace.TraceInformation("AuthRequest.SetToken: replacing a previously set token.");
+            }
             xElement.Value = base64Encoded;
             Fragment = xElement.ToString();
+            // Only lengths are traced; the token and the encoded payload never reach the trace output.
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture, "AuthRequest.SetToken: prepared auth for {0}@{1} (token length {2}, payload length {3}).", Config.XMPPJID, Config.XMPPServer, authToken == null ? 0 : authToken.Length, base64Encoded.Length));
             return;
         }
 
